The plain view in the key entry dialog is only half an editor. Text typed there is not checked until the user hides the view, clicks OK or presses Enter, so OK can stay disabled for a complete key or enabled for an incomplete one. Make the plain view behave like the masked box: strip bad characters as they arrive with the same error message, keep the text upper-case and the caret in place, and keep OK accurate in both views, including when the text is cleared. Switching views should let the user carry on typing at the end of the key.

The dialog has two boxes for one key, and only one of them is live. `KeyBox` is checked on every change through its `PasswordChanged` handler, while `KeyPreview` is a plain box whose content reaches `KeyBox` at three moments: when the user hides the plain view, when OK is clicked, and when Enter is pressed. Between those moments, `OkButton` describes the masked text, not the text on screen.

The worst case follows from how a disabled button works. Suppose `KeyBox` holds 31 valid characters, so OK is disabled. The user shows the plain view and types the missing character. Nothing copies that character across, so the button stays disabled, and a disabled button raises no click, which means the `SyncFromPreview` call in `OnOkClick` cannot run. Only Enter or hiding the view gets the user out.

The opposite case is just as confusing. With 32 valid characters in `KeyBox`, OK is enabled. If the user shows the plain view and deletes one character, the button stays enabled. The click then runs `SyncFromPreview`, the copy disables the button, and `OnOkClick` returns without a word. Nothing wrong is stored, but the button promised something it could not do.

The cause is that validation hangs on `PasswordChanged` alone and the plain view joins in late. I therefore want `KeyPreview` to have its own `TextChanged` handler that cleans the text and copies it to `KeyBox` at once. Setting `KeyBox.Password` raises `PasswordChanged`, so the existing handler stays the one place that evaluates the rule for OK, and the plain view gets that rule without a second copy of it.

A smaller alternative is to call `SyncFromPreview` on every preview change and leave the rest alone. That would correct the button, but the stripping would happen only in the collapsed `KeyBox`, and the plain view would go on showing characters that are no longer part of the key. The visible box has to be cleaned as well, so the stripping loop moves out of the `PasswordChanged` handler into `KeepValidCharacters`, which both handlers use. It returns matching text untouched and otherwise applies the same greedy rule as today.

Take the example from the existing comment, where "AB" and "ABC" match but "AB?" does not. If the user types "?" into a plain view showing "ABC", between "B" and "C", the box holds "AB?C" today and keeps it until a later copy. With the new handler, `kept` is "ABC", the box is set back to that, and the user sees the `sJenHex` message straight away, as with the masked box.

The caret needs care, because assigning `Text` to a text box moves it to the start. In that example the caret is at index 3, just after the "?". Running the part before the caret, "AB?", through the same filter gives "AB", so the caret belongs at 2. This works because the greedy loop goes from left to right: what it keeps from a prefix is also the beginning of what it keeps from the whole text. When only the case changes, no character disappears, so the old index is still right: "ab" with the caret at 1 becomes "AB" with the caret at 1.

Re-entrancy is the next thing to check. Assigning `KeyPreview.Text` inside its own handler raises `TextChanged` again, but the second pass sees text that is already upper-case and filtered, so `kept` equals `entered` and it assigns nothing to the preview. It also drops nothing, so the error message appears only once, from the outer pass. If filtering leaves an empty string, the loop has no characters to visit and returns an empty string again, so that case settles too.

Copying at once also requires the boxes to start out equal. It is not enough to assign `KeyPreview.Text` when the view is shown. If the user shows a key, hides it and retypes the same key in lower case, the preview already holds the upper-case text, so assigning it again raises no `TextChanged` and `KeyBox` would stay in lower case. `OnShowKeyChecked` therefore upper-cases `KeyBox.Password` first and fills the preview from it. A confirmed key is then upper-case whenever the plain view is open, as it is today.

With the boxes always in step, `SyncFromPreview` has no job left. `OnOkClick` can test `OkButton.IsEnabled` directly, and the Enter handler shrinks to one condition on the keyboard state and the button. `OnShowKeyUnchecked` no longer has to copy anything either. One visible effect is that the message about bad characters now comes while the user types in the plain view, not when it is hidden or confirmed.

There is one more way for the button to be out of date. When the text fails `IsValidKey` and is empty, the masked handler skips its whole stripping block and leaves `OkButton` as it was. Whether this happens depends on whether the pattern accepts empty text, and I would rather not rely on that. Setting `IsEnabled` to false before the stripping block covers it in both views. For non-empty text, the re-entry caused by assigning the filtered password sets the final state afterwards.

Switching views should also leave the user ready to type. At present neither toggle handler sets the focus, and assigning text puts the caret at the start of the box. I move the focus to the visible box and put the caret at its end, with `CaretIndex` for the preview and the existing `SetSelection` helper for `KeyBox`, since `PasswordBox` has no public caret property. The cost is that someone who toggles with the keyboard must move back to the toggle to press it again, which I accept because entering the key is the purpose of the dialog.

For the code that opens the dialog, nothing changes in the contract: it reads `Result.Key` afterwards, and both confirm paths still fill that from `KeyBox.Password`. A key typed only in the masked box keeps its case as typed, because only the plain view converts to upper case. The header comment has to change, though, since it says that OK and Enter do the copying.

A UI test should pin down the button first: 31 characters in the masked box, then the missing one in the plain view enables OK, and deleting one disables it again. It should also cover clearing each box, a bad character in the middle of the plain text with the caret checked afterwards, a single message per rejected input, and the sequence of showing, hiding, retyping in lower case and showing again. Finally, it should check that typing straight after each toggle appends to the key.

@@ -1,9 +1,9 @@
 /*
  * Asks for a key in a masked box, offers a plain upper-case view of it, and puts the text in
- * Result.Key when confirmed. Each change to the masked box is checked with IsValidKey: characters
+ * Result.Key when confirmed. Each change to either box is checked with IsValidKey: characters
  * that break the pattern are stripped, and OK is enabled only for valid text of exactly 32
- * characters. OK and Enter both copy a visible plain view back into the masked box first, so the
- * check applies to what the user sees.
+ * characters. Changes in the plain view are copied to the masked box at once, so while the plain
+ * view is open both boxes hold the same text, and OK and Enter always read the masked box.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,6 +22,7 @@
             mainWindow.ConfigureDialogWindow(this);
             OkButton.IsEnabled = false;
             KeyPreview.Visibility = Visibility.Hidden;
+            KeyPreview.TextChanged += OnKeyPreviewTextChanged;
             // keyLength only feeds this prompt; the 32-character rule for OK is checked
             // separately.
             PromptLabel.Content = CommonCore.Properties.Resources.sID_Klic + ResourceStrings.jj(-103267667) + keyLength + ResourceStrings.jj(-103230425) + CommonCore.Properties.Resources.sZnaky + ResourceStrings.jj(-103266764);
@@ -38,6 +39,25 @@
         {
             return Regex.IsMatch(text, ResourceStrings.jj(-103240472));
         }
+        private string KeepValidCharacters(string text)
+        {
+            if (IsValidKey(text))
+            {
+                return text;
+            }
+            // Builds the kept text greedily: a character is kept only if the text so far plus
+            // that character still matches. For "AB?C", where "AB" and "ABC" match but "AB?"
+            // does not, the result is "ABC".
+            string kept = string.Empty;
+            foreach (char c in text)
+            {
+                if (IsValidKey(kept + c))
+                {
+                    kept += c;
+                }
+            }
+            return kept;
+        }
         private void SetSelection(PasswordBox box, int start, int length)
         {
             // Invokes a non-public instance method of the box, found by the name from
@@ -53,15 +73,21 @@
         {
             KeyBox.Visibility = Visibility.Collapsed;
             KeyPreview.Visibility = Visibility.Visible;
-            KeyPreview.Text = KeyBox.Password.ToUpper();
+            // The masked box is upper-cased first, so both boxes hold the same text even if the
+            // preview already shows it and raises no TextChanged.
+            KeyBox.Password = KeyBox.Password.ToUpper();
+            KeyPreview.Text = KeyBox.Password;
+            KeyPreview.CaretIndex = KeyPreview.Text.Length;
+            KeyPreview.Focus();
         }
         private void OnShowKeyUnchecked(object sender, RoutedEventArgs e)
         {
             KeyBox.Visibility = Visibility.Visible;
             KeyPreview.Visibility = Visibility.Collapsed;
-            // Setting Password raises PasswordChanged, so text edited in the preview is validated
-            // and filtered the same way as typed input.
-            KeyBox.Password = KeyPreview.Text.ToUpper();
+            // The masked box already holds the text edited in the preview, so only the caret and
+            // the focus have to move.
+            SetSelection(KeyBox, KeyBox.Password.Length, 0);
+            KeyBox.Focus();
         }
         private void OnKeyBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -75,39 +101,49 @@
                 OkButton.IsEnabled = false;
                 return;
             }
+            // Text that does not match is never a complete key. This also covers empty text, which
+            // skips the block below.
+            OkButton.IsEnabled = false;
             // The characters that do not fit are dropped in one step. Setting Password re-enters
             // this handler on the shorter text. The caret is then moved to the end.
             if (KeyBox.Password != string.Empty)
             {
-                // Builds the kept text greedily: a character is kept only if the text so far plus
-                // that character still matches. For "AB?C", where "AB" and "ABC" match but "AB?"
-                // does not, the result is "ABC".
-                string kept = string.Empty;
-                foreach (char c in KeyBox.Password)
-                {
-                    if (IsValidKey(kept + c))
-                    {
-                        kept += c;
-                    }
-                }
-                KeyBox.Password = kept;
+                KeyBox.Password = KeepValidCharacters(KeyBox.Password);
                 SetSelection(KeyBox, KeyBox.Password.Length, 0);
                 KeyBox.Focus();
                 mainWindow.ShowErrorMessage(CommonCore.Properties.Resources.sJenHex);
             }
         }
-        private void SyncFromPreview()
+        private void OnKeyPreviewTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a visible plain view can hold edits not yet in the masked box. Copying them
-            // raises PasswordChanged, which updates OkButton.IsEnabled before the callers test it.
-            if (KeyPreview.Visibility == Visibility.Visible)
+            string entered = KeyPreview.Text;
+            string kept = KeepValidCharacters(entered.ToUpper());
+            bool dropped = kept.Length < entered.Length;
+            if (kept != entered)
             {
-                KeyBox.Password = KeyPreview.Text.ToUpper();
+                // Setting Text moves the caret to the start. Filtering the part before the caret
+                // tells how many of its characters remain, and so where the caret belongs.
+                int caret = KeyPreview.CaretIndex;
+                if (dropped)
+                {
+                    caret = KeepValidCharacters(entered.Substring(0, caret).ToUpper()).Length;
+                }
+                // Re-enters this handler on the cleaned text, which is then left as it is.
+                KeyPreview.Text = kept;
+                KeyPreview.CaretIndex = caret;
+            }
+            // Raises PasswordChanged, which updates OkButton.IsEnabled.
+            if (KeyBox.Password != kept)
+            {
+                KeyBox.Password = kept;
+            }
+            if (dropped)
+            {
+                mainWindow.ShowErrorMessage(CommonCore.Properties.Resources.sJenHex);
             }
         }
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            SyncFromPreview();
             if (!OkButton.IsEnabled)
             {
                 return;
@@ -118,14 +154,9 @@
         }
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
-            // Reads the keyboard state rather than the event's key, then follows the same order as
-            // OnOkClick: sync first, then check.
-            bool enterDown = Keyboard.IsKeyDown(Key.Return);
-            if (enterDown)
-            {
-                SyncFromPreview();
-            }
-            if (enterDown && OkButton.IsEnabled)
+            // Reads the keyboard state rather than the event's key. As in OnOkClick, OkButton
+            // already reflects the text of the visible box.
+            if (Keyboard.IsKeyDown(Key.Return) && OkButton.IsEnabled)
             {
                 Result.Key = KeyBox.Password;
                 DialogResult = new bool?(true);
